When several hero stories are queued in the first-story window, a tap on the screen skips only the film that is running. The next one then loads and starts, so a player who wants to get past the whole selection has to wait for each film to load and tap again.

Please let the player hold the screen for about a second during a film to skip that film and everything still queued behind it. The skipped stories must still be reported as finished, exactly as if each had been tapped away. A short tap should keep skipping one film.

The window drains m_playList one entry at a time. UpdateStory dequeues a story, waits for PlayStory to finish, and calls _RequestFinishStory only once the queue is empty. OnClickScreen does nothing except clear m_isPlaying, and only while both m_root and m_blackBoard exist. A tap therefore ends the current film and says nothing about the ones behind it. Taps made while the next film is loading are dropped by the same guards, so the player cannot tap ahead either.

The obvious shortcut is to clear m_playList when the player asks to skip everything, but that would break the report. _RequestFinishStory receives the story that was dequeued last. With stories at indexes 2, 3 and 4 queued and the first film running, clearing the queue would leave index 2 as the reported story. The server request probably covers only stories up to the index it is given, so 3 and 4 would come back as unviewed next time. Instead I keep the queue intact and set a flag, m_isSkipAll, which makes UpdateStory dequeue the remaining entries without calling PlayStory. The last entry still reaches _RequestFinishStory through the existing line.

For the gesture, a double tap looks tempting but fits this code badly. The first tap already tears the film down, so the second would usually arrive while m_root is null and OnClickScreen is ignoring input. It would also change what two quick taps mean today. A hold does not collide with a short tap, and Update already runs every frame in this class, so it can time the hold with Unity's own Input and Time. The limit is a constant of one second.

I record the moment the hold is first seen over a loaded film rather than adding up frame times. Loading and instantiating a film can produce one very long frame, and a summed delta could count that frame as holding. With a start time, a finger resting on the screen while a film loads starts counting only once the film is there. I use unscaledTime so that a changed time scale elsewhere does not stretch or shrink the second. Releasing the screen, or having no film loaded, resets the start to a negative value.

Take the queue of 2, 3 and 4 again, with the screen pressed at time 10.0 during film 2 and kept down. Under the present lines nothing happens while it is held; a click clears m_isPlaying, and films 3 and 4 still play through PlayStory. Under the new lines, the first frame at or after 11.0 sets m_isSkipAll and calls OnClickScreen, which ends film 2. The loop then dequeues 3 and 4 on following frames without playing them, and reports story 4. If the screen is released at 10.4, the start time resets and the click behaves as it does now: film 3 comes next.

The flag must not leak into the next story in the outer loop, or that hero's selection would be skipped the moment it was made. Resetting it just before the polling loop handles that. The click that may follow the release of a long hold should be harmless, because OnClickScreen ignores input once the film is cleaned up. With only one film queued, a hold ends it after a second instead of waiting for the release, and the same story is reported.

Both the tap and the hold need the same idea of a film being loaded, so I move the m_root and m_blackBoard checks into one small method. One limitation is that Input.GetMouseButton sees a press anywhere, not just on the window's collider. That probably covers the whole screen anyway, but it should be checked if a dialog can appear above a film.

Show keeps its signature, so the main menu and the notification task that call it with a list of user stories are unaffected. A test should pin down that a hold over the first of three films plays no further film and reports the third story, that a shorter press still leads to the second film, and that the next hero's selection plays normally after a skip.

@@ -4,7 +4,8 @@
  * coroutine. For each story, UpdateStory opens a selection list of that hero's stories and waits
  * until button clicks fill m_playList. It then plays the queued entries through PlayStory and
  * reports completion to the server with _RequestFinishStory. m_isPlaying is shared: PlayStory sets
- * it while a film runs, and the film's end event, a load failure or a screen tap clear it.
+ * it while a film runs, and the film's end event, a load failure, a screen tap or a long hold
+ * clear it. A long hold also skips every film still queued.
  * UpdateStory also reuses it as its loop exit flag after reporting.
  */
 using System;
@@ -41,6 +42,18 @@
 	/// m_isGenerateVoice is set.
 	/// </summary>
 	private int m_voiceFrameNo;
+	/// <summary>
+	/// Seconds the screen must be held during a film to skip it and every film still queued.
+	/// </summary>
+	private const float HOLD_SKIP_SECONDS = 1.0f;
+	/// <summary>
+	/// Time at which the current hold began; negative while the screen is not held over a film.
+	/// </summary>
+	private float m_holdStartTime = -1.0f;
+	/// <summary>
+	/// Set by a long hold; UpdateStory then drains m_playList without playing the entries.
+	/// </summary>
+	private bool m_isSkipAll;
 
 	public override void Awake() {
 		base.Awake();
@@ -48,6 +61,8 @@
 	}
 
 	public override void Update() {
+		this.UpdateHoldSkip();
+
 		// Fires once per film: the flag is cleared after the voice starts, so later matching
 		// frames do nothing.
 		if (null != m_root && m_isGenerateVoice && m_root.FrameNoNow == m_voiceFrameNo) {
@@ -121,14 +136,20 @@
 			this._ShowStorySelectWindow(story, GameManager.GetInstance().GetParamManager().GetHeroStoryParamListByHeroId(story.hero_id));
 
 			this.m_isPlaying = false;
-			// Polls once per frame until a selection has been played and reported; an empty queue
-			// just keeps waiting for a button click.
+			this.m_isSkipAll = false;
+			// Polls once per frame until a selection has been played or skipped and then reported;
+			// an empty queue just keeps waiting for a button click.
 			while (!this.m_isPlaying) {
 				if (this.m_playList.Count != 0) {
 					HeroStoryParam heroStoryParam = this.m_playList.Dequeue();
-					yield return StartCoroutine(this.PlayStory(heroStoryParam));
-					// Completion is reported only after the last queued story plays, and the
-					// report always returns true, so this ends the wait for the current story.
+					// After a long hold the rest of the queue is drained without playing, so the
+					// last entry is still the one that gets reported.
+					if (!this.m_isSkipAll) {
+						yield return StartCoroutine(this.PlayStory(heroStoryParam));
+					}
+					// Completion is reported only after the last queued story plays or is skipped,
+					// and the report always returns true, so this ends the wait for the current
+					// story.
 					if (this.m_playList.Count == 0 && this._RequestFinishStory(heroStoryParam)) {
 						// この if 文に入ったらループ終了フラグを立てる
 						this.m_isPlaying = true;
@@ -311,18 +332,40 @@
 	}
 
 	/// <summary>
-	/// A tap skips the current film only while one is loaded: m_root and the blackboard both exist
-	/// only between a successful load and the cleanup in PlayStory, so taps on the selection list
-	/// are ignored.
+	/// m_root and the blackboard both exist only between a successful load and the cleanup in
+	/// PlayStory, so taps and holds on the selection list are ignored.
+	/// </summary>
+	private bool IsFilmLoaded() {
+		return this.m_root != null && this.m_blackBoard != null;
+	}
+
+	/// <summary>
+	/// A tap skips the current film only while one is loaded.
 	/// </summary>
 	private void OnClickScreen() {
-		if (this.m_root == null) {
+		if (!this.IsFilmLoaded()) {
 			return;
 		}
-		if (this.m_blackBoard == null) {
+		this.m_isPlaying = false;
+	}
+
+	/// <summary>
+	/// Skips the current film and the rest of the queue once the screen has been held for
+	/// HOLD_SKIP_SECONDS over a loaded film.
+	/// </summary>
+	private void UpdateHoldSkip() {
+		if (!this.IsFilmLoaded() || !Input.GetMouseButton(0)) {
+			this.m_holdStartTime = -1.0f;
 			return;
 		}
-		this.m_isPlaying = false;
+		if (this.m_holdStartTime < 0.0f) {
+			this.m_holdStartTime = Time.unscaledTime;
+			return;
+		}
+		if (Time.unscaledTime - this.m_holdStartTime >= HOLD_SKIP_SECONDS) {
+			this.m_isSkipAll = true;
+			this.OnClickScreen();
+		}
 	}
 
 	/// <summary>
